Some of the HMI text report depends on the regional settings of the machine that writes it. A temperature such as "40.5" is read as 405 on a machine whose number format uses the dot to group thousands, so the report prints an absurd Fahrenheit figure. A temperature that is not a number, such as "n/a", throws and breaks off the report partway through an item. The date and time in the header also change form with the culture. Temperatures should convert correctly whatever the locale, unreadable readings should appear as they are, and the header timestamp should always have the same form.

The header block in Create writes the date and time with DateTime.Now.ToString("yyyy-MM-dd") and DateTime.Now.ToString("HH:mm:ss"). No format provider is passed, so both calls use the current culture. In a custom format string the colon is not a literal: it stands for the culture's time separator, so a culture that uses a dot there writes "Time: 14.05.09" instead of "14:05:09". The year comes from the culture's calendar, so a culture with a non-Gregorian default calendar, such as a Buddhist one, writes a year 543 higher. The header is meant to be a fixed block that a reader or a script can rely on, and those lines should not depend on the locale.

The same two lines also read DateTime.Now separately. If the report is created right at midnight, the date can come from one day and the time from the next. It costs nothing to read the clock once and format that one value twice. Since I am rewriting those lines anyway, I want the timestamp taken a single time.

The more serious problem is the DegreeCentigrade case in WriteItemResult. It calls Convert.ToSingle(value), which parses with the current culture and accepts thousands separators. On a machine whose culture uses the comma for decimals and the dot for grouping, "40.5" is read as 405. That gives 405 * 9 / 5 + 32 = 761, and the line reads "40.5°C / 761,00°F". The Celsius text is the original string, so the item contradicts itself. Under an English culture the same input gives "40.5°C / 104.90°F", which is correct. Whether the report is correct therefore depends on the machine it runs on.

The same case also turns any non-numeric reading into a FormatException. OpenNewItem has already written "name: " without a line end, so the exception escapes while that line is still open. CloseItem is never reached for it, and CloseReportFile probably is not reached either unless some caller higher up catches the exception. A sensor that reports "n/a" should not cost the rest of the report. The right outcome is to print the reading as it came and to leave out the Fahrenheit part, which cannot be computed.

One obvious fix would be to parse with the invariant culture alone. I do not trust that to be enough. I cannot tell how the temperature strings are produced before they reach this writer, and some sources probably format them with the current culture. Under a comma-decimal culture such a source gives "40,5". Today that parses correctly on that machine, because parse and format use the same culture, and an invariant-only parse would turn a working case into a failing one. So I try the invariant culture first, with NumberStyles.Float and no thousands grouping. If that fails, I try the current culture with the same style. "40.5" is settled by the first attempt as 40.5 on any machine. "40,5" fails the first attempt, because Float does not allow a comma, and under a comma-decimal culture the second attempt reads it as 40.5.

Leaving out AllowThousands is deliberate, because accepting the grouping separator is exactly what turns "40.5" into 405. As a result, a reading written with a thousands separator, such as "1,000", no longer converts under an English culture and is printed without the Fahrenheit part. Temperatures of that size are not realistic readings, so I accept that.

For the output I considered always writing the Fahrenheit number with the invariant culture. That would print "40,5°C / 104.90°F" for a comma-decimal reading, with two decimal separators on one line. I prefer to format the Fahrenheit value with whichever culture actually parsed the reading, so both halves use the same separator. "40.5" gives "40.5°C / 104.90°F" everywhere. "40,5" on a comma-decimal machine gives "40,5°C / 104,90°F". One visible change follows from this. A whole number such as "40" is always taken by the invariant attempt, so on a comma-decimal machine it now prints "40°C / 104.00°F" where it used to print "104,00". I think that is acceptable, because the reading itself carries no separator to match.

I am moving this logic into a small private static helper next to WriteItemResult rather than leaving a loop inside the switch. Every other case there is a single line, and the helper gives the two-culture rule one place to be documented. The case then becomes one assignment, like its neighbours. I am using float.TryParse with a separately declared out variable, in the style of the existing code, and plain concatenation for the result string. The Fahrenheit arithmetic stays exactly as it is, celsius * 9 / 5 + 32 in float, and is formatted with F2, so readings that convert today give the same digits.

For input that cannot be parsed, the helper returns the value unchanged. The alarm and error markers are still appended after the switch, so a failed sensor reading "n/a" becomes "n/a (Error!)". One edge case changes: a null value. Convert.ToSingle(null) returns 0, so today that case writes "°C / 32.00°F". TryParse rejects null, so the helper returns null, any marker is appended to it, and Write prints the rest. I consider a null reading showing up as nothing better than a made-up 32 °F, but it is a difference.

The changes beyond those two places are small. The file needs a using for System.Globalization, for CultureInfo and NumberStyles. The comment over the DegreeCentigrade case describes current-culture parsing and FormatException, which will no longer be true, so it goes. The new rules are explained on the helper instead, with the "40" to 104 example kept. I also add a sentence to the header comment at the top of the file, because it describes the output format and should say which parts ignore regional settings.

A test should run WriteItemResult with DegreeCentigrade under a comma-decimal culture and check that "40.5" gives "40.5°C / 104.90°F" and that "40,5" gives "40,5°C / 104,90°F". Under an English culture it should check that "40" gives "40°C / 104.00°F". It should also check that "n/a" with ErrorValue.Failed writes "n/a (Error!)" and sets the error flag without throwing. For the header, setting a culture whose time separator or calendar differs should still give "Date: " followed by a Gregorian yyyy-MM-dd date, and "Time: " followed by colon-separated hours, minutes and seconds.

@@ -5,10 +5,13 @@
  * line and closes the stream. WriteItemResult appends unit suffixes and sets the inherited alarm
  * and error flags, which CloseReportFile reads to choose that last line. Two flags decide whether
  * a blank line goes before the next heading, and AddNewGroup resets them. Create must run first,
- * because every other method writes through the stream it opens.
+ * because every other method writes through the stream it opens. The header date and time are
+ * written with the invariant culture, and temperatures are converted the same way whatever the
+ * regional settings of the machine.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -64,8 +67,11 @@
             textWriter.WriteLine("Device type: " + deviceType);
             textWriter.WriteLine("Computer: " + Environment.MachineName);
             textWriter.WriteLine("Author: " + Environment.UserName);
-            textWriter.WriteLine("Date: " + DateTime.Now.ToString("yyyy-MM-dd"));
-            textWriter.WriteLine("Time: " + DateTime.Now.ToString("HH:mm:ss"));
+            // The clock is read once so date and time cannot fall on either side of midnight. The
+            // invariant culture keeps the Gregorian year and the ':' separator on every machine.
+            DateTime now = DateTime.Now;
+            textWriter.WriteLine("Date: " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            textWriter.WriteLine("Time: " + now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
 
             textWriter.WriteLine();
         }
@@ -186,13 +192,7 @@
                 // Raw data starts on its own line below the item name.
                 case ItemFormat.RawData: value = Environment.NewLine + value; break;
                 case ItemFormat.Mhz: value += " MHz"; break;
-                case ItemFormat.DegreeCentigrade:
-                    // The value is parsed with the current culture, and text that is not a number
-                    // throws FormatException. For example, "40" gives 40 * 9 / 5 + 32 = 104, which
-                    // is written as "40°C / 104.00°F".
-                    float valueAsFloat = Convert.ToSingle(value);
-                    value += $"°C / {(valueAsFloat * 9 / 5 + 32):F2}°F";
-                    break;
+                case ItemFormat.DegreeCentigrade: value = FormatCelsius(value); break;
                 case ItemFormat.GigaByte: value += " GB"; break;
                 case ItemFormat.MegaByte: value += " MB"; break;
                 case ItemFormat.KiloByte: value += " kB"; break;
@@ -223,5 +223,28 @@
 
             textWriter.Write(value);
         }
+
+        /// <summary>
+        /// Appends the Fahrenheit equivalent to a Celsius reading. The reading is read with the
+        /// invariant culture first and, failing that, with the current culture; thousands separators
+        /// are not accepted, so "40.5" is never taken as 405. The Fahrenheit figure is written with
+        /// the culture that understood the reading, so both halves share one decimal separator. For
+        /// example, "40" gives 40 * 9 / 5 + 32 = 104, which is written as "40°C / 104.00°F". Text
+        /// that neither culture reads as a number is returned unchanged.
+        /// </summary>
+        private static string FormatCelsius(string value)
+        {
+            CultureInfo[] cultures = {CultureInfo.InvariantCulture, CultureInfo.CurrentCulture};
+            foreach (CultureInfo culture in cultures)
+            {
+                float celsius;
+                if (float.TryParse(value, NumberStyles.Float, culture, out celsius))
+                {
+                    float fahrenheit = celsius * 9 / 5 + 32;
+                    return value + "°C / " + fahrenheit.ToString("F2", culture) + "°F";
+                }
+            }
+            return value;
+        }
     }
 }
